The NFe payment-form table splits PIX into two codes, dynamic and static, yet the entry called PIX covers only the dynamic one. Code asking whether a payment is PIX can easily miss static payments. Offer one question that answers correctly for both.

PIX carries the code "17" and its text ends in "Dinâmico", while PixEstatico carries "20" and its text ends in "Estático". Each is correct as a table entry, but the short name PIX reads as if it meant the payment method as a whole. A caller who compares a stored code with PIX.Value gets a match for "17" and none for "20", so a static PIX payment is treated as something else without any error. The summary on PIX states which variant it is, but gives no way to ask about both.

I want the answer to live beside the two entries, as a static method IsPix that takes a code and returns a bool. Renaming PIX to something that says dynamic would be clearer, but other code probably relies on the name, and it would still leave each caller to combine two comparisons. Giving both entries one code is out of the question, since the variants are distinct values. The method reads the codes from PIX and PixEstatico rather than repeating "17" and "20" as literals, because the codes already appear in both the initializers and the attributes and another copy would be one more to keep equal.

With "20", a comparison against PIX.Value gives false today, and IsPix gives true. With "17" both give true. With "21", the store credit entry that follows PixEstatico, IsPix gives false. I call Equals on the entry's Value, so a null code simply yields false. The match is exact: " 17" with a leading space is not recognised, in keeping with the codes being plain fixed strings.

The two entries keep their values, texts and attributes, and the new method carries no FunctionalPoint because it is not a table entry. The summary on PIX should point to it, since that is where the mistake starts. A test should pin true for "17" and "20", and false for "21" and null.

@@ -593,6 +593,8 @@
 
         /// <summary>
         /// PIX holds code 17, the dynamic variant; the static variant is PixEstatico, with code 20.
+        /// Comparing a code with this entry alone misses static PIX payments, so code that only
+        /// needs to know whether a payment is PIX should call IsPix.
         /// </summary>
         private static DomainKeyPair _PIX = new DomainKeyPair() { Value = "17", DisplayName = "Pagamento Instantâneo (PIX) - Dinâmico" };
         [FunctionalPoint("Value[17];DisplayName[Pagamento Instantâneo (PIX) - Dinâmico]")]
@@ -620,6 +622,17 @@
         public static DomainKeyPair PixEstatico
         {
             get { return _PixEstatico; }
+        }
+
+        /// <summary>
+        /// Tells whether a payment-form code is PIX in either variant, dynamic (PIX) or static
+        /// (PixEstatico). The comparison is exact, and a null or unknown code gives false.
+        /// </summary>
+        public static bool IsPix(string codigo)
+        {
+            // The codes come from the two entries, so they are not repeated here as literals.
+            return PIX.Value.Equals(codigo)
+                || PixEstatico.Value.Equals(codigo);
         }
 
         private static DomainKeyPair _CreditoEmLoja = new DomainKeyPair() { Value = "21", DisplayName = "Crédito em Loja" };
